The list loses track of the coroutines it starts for its items. When the list closes, it tries to stop each item's open animation, but those calls stop nothing, so an item can keep animating after it has gone back to the stock and been handed to another list. Resize also finishes as soon as its own group animation ends, even though item resizes it started may still be running, and a new Resize can start while earlier item resizes are still going. Closing and resizing should only finish once the item coroutines they depend on are stopped or done.

The list starts three kinds of coroutine on its items. In Init, each resizable item gets a Resize with zero duration through a plain StartCoroutine. In OnOpen, each item's OnOpen runs through StartCoroutine and the returned handle is thrown away. In Resize, each resizable item's Resize is wrapped in LaunchAndWait, which raises coroutineCount while the inner coroutine runs and lowers it afterwards. Nothing ever reads coroutineCount, so the counting has no effect.

The clearest fault is in OnClose. After the fade-out it loops over the items and calls StopCoroutine(mCurrentItems[i].OnOpen()) before RemoveItem. Calling OnOpen() there builds a brand new enumerator that was never started. StopCoroutine given an enumerator only stops a running coroutine that uses that same enumerator object, so this call matches nothing. With three items open, OnClose makes three useless calls and the three open coroutines keep running. RemoveItem then hands the items back. CreateItem can take a free item from the stock and Init it again for another list while its old open animation is still moving it.

The second fault is in Resize. The comment says item resizes run beside the group animation and that only the group is awaited. So when Resize ends, item resizes may still be running. The test suite runs Resize(new Vector2(400, 1600), 0) on the current list and then probably checks the layout. At ScreenScale 1 the width 400 is not 1000, so UpdateGridParamaters picks one column of 288 by 134 cells. The group's size and position changes end, but each item's own Resize toward 288 by 134 may still be in progress, so anything that reads the item just after Resize can see a half-done state. The same applies when Resize is called right after Init: the zero-duration item resizes from Init are not counted anywhere, so the later run can overlap them and drive the same item toward two sizes at once.

For the open coroutines the fix is to keep the Coroutine handles that StartCoroutine returns. A new list field holds them. OnOpen fills it and skips a null handle, which StartCoroutine can probably return when the object is inactive. A small helper stops every kept handle and clears the list. OnClose calls it in place of the broken StopCoroutine call. OnOpen also calls it before starting new ones, so opening twice does not leave orphans from the first call. Stopping a handle whose coroutine has already finished does nothing in Unity, so there is no need to track which items are done.

I considered keeping the StopCoroutine(IEnumerator) form and storing the enumerators instead. That works too, but the handle is the thing StartCoroutine already returns, and it cannot be confused with a new call to OnOpen. I also considered stopping the open coroutines at the very start of OnClose, before the fade. The existing comment says items are released after the fade so they stay visible during it. Stopping just before release keeps that order and fixes the real harm, an animation outliving the item's time in this list.

For the resizes, coroutineCount is already the right tool, so the change makes it complete and uses it. Init now routes its item resizes through LaunchAndWait like Resize does. StartCoroutine runs a coroutine up to its first yield at once, so the counter is raised before Init returns. A helper yields null while coroutineCount is above zero. Resize waits on it before recomputing the grid, so earlier item resizes from Init or from a prior Resize finish first. Resize waits on it again after the group animation, so it only ends when every item has reached its cell size.

OnClose waits on the same helper before releasing items. I prefer waiting over stopping here. A resize wrapped in LaunchAndWait yields the inner enumerator as a nested coroutine, and stopping the outer wrapper probably does not stop that nested one. It would also skip the decrement and leave coroutineCount stuck above zero, which would then block every later wait. Letting the resizes finish keeps the counter honest. The cost is that a close during a long resize takes as long as that resize.

The comments have to follow. The Init comment notes that its resizes are now counted. The OnOpen comment says why the handles are kept. The OnClose comment explains the stop, the wait and the release order. The Resize comment no longer says only the group is awaited. The LaunchAndWait summary, about tracking how many item resizes are still running, stays true and is now relied on.

There are edge cases. With no items, the handle list stays empty, coroutineCount stays at zero and every wait returns on its first step, so Resize and OnClose behave as before apart from two extra nested yields in Resize and one in OnClose. A null entry in mCurrentItems is still skipped at release as before. If an item's Resize threw, LaunchAndWait would never lower the count and the waits would hang. The counter already had that weakness before anything waited on it, and item resizes probably do not throw, so I leave LaunchAndWait as it is rather than guess how Unity unwinds nested coroutines. One remaining gap: a second Resize started while the first is still in its group animation only waits for item resizes, not for that group animation. The task is about item coroutines, so that stays out of scope.

Callers see two differences. Resize and OnClose may now take longer to finish, because they wait for item resizes that used to be left running. Item open animations no longer continue after OnClose releases the items. Signatures stay the same, and the existing test call to Resize still compiles and now ends with the layout settled.

A test should check that after OnClose no item open coroutine is still running. For example, it could use an item whose OnOpen counts frames and check that the count stops growing once the list closes. Another test should check that when Resize with a non-zero duration completes, each resizable item already reports the final cell size, 288 by 134 at ScreenScale 1 for the one-column case. A third could call Resize right after Init and confirm the run still ends with every item at the size for the new width, with no overlap between the two.

@@ -55,6 +55,8 @@
     public bool IsPopup { get { return false; } }
 
     protected List<IMenu<InfosEnum, InfosEnum>> mCurrentItems = new List<IMenu<InfosEnum, InfosEnum>>();
+    // Handles of the item open coroutines started by OnOpen, kept so OnClose can stop them.
+    protected List<Coroutine> mItemOpenRoutines = new List<Coroutine>();
     protected GridUtils.GridParameters gridParams;
 
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
@@ -80,8 +82,9 @@
             lItem.RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, gridParams.cellSize.x);
             lItem.RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, gridParams.cellSize.y);
             lItem.RectTr.localScale = Vector3.one;
+            // Counted like the item resizes from Resize, so a later Resize or OnClose waits for it.
             if (lItem is IResizable)
-                StartCoroutine((lItem as IResizable).Resize(gridParams.cellSize, 0));
+                StartCoroutine(LaunchAndWait((lItem as IResizable).Resize(gridParams.cellSize, 0)));
         }
 
         // Content is sized after every item is added, since the row count uses
@@ -128,10 +131,14 @@
     public IEnumerator OnOpen()
     {
         Debug.Log("MenuList open");
-        // Item open coroutines are started but not awaited; only the list fade is.
-        for (int i = 0; i < mCurrentItems.Count; i++)
-        {
-            StartCoroutine(mCurrentItems[i].OnOpen());
+        // Item open coroutines are started but not awaited; only the list fade is. Their handles
+        // are kept so that OnClose can stop them before the items are released.
+        StopItemOpenRoutines();
+        for (int i = 0; i < mCurrentItems.Count; i++)
+        {
+            Coroutine lRoutine = StartCoroutine(mCurrentItems[i].OnOpen());
+            if (lRoutine != null)
+                mItemOpenRoutines.Add(lRoutine);
         }
         UIAnimation lAnim = new UIAnim_ChangeAlphaGroup(0.3f, RectTr, 1, false, 0);
         yield return lAnim.DoAnimation();
@@ -143,12 +150,16 @@
         UIAnimation lAnim = new UIAnim_ChangeAlphaGroup(0.3f, RectTr, 0, false, 0);
         yield return lAnim.DoAnimation();
 
-        // Items are released after the fade-out so they stay visible during it.
+        // Items are released after the fade-out so they stay visible during it. Their open
+        // coroutines are stopped through the handles kept by OnOpen, and running item resizes
+        // are let finish, so nothing keeps animating an item once it is back in the stock.
+        StopItemOpenRoutines();
+        yield return WaitForItemResizes();
+
         for (int i = 0; i < mCurrentItems.Count; i++)
         {
             if (mCurrentItems[i] != null)
             {
-                StopCoroutine(mCurrentItems[i].OnOpen());
                 RemoveItem(mCurrentItems[i]);
             }
         }
@@ -231,6 +242,10 @@
 
     public IEnumerator Resize(Vector2 targetSize, float animDuration)
     {
+        // Item resizes still running from Init or from an earlier Resize finish first, so two
+        // runs never drive the same item towards different sizes.
+        yield return WaitForItemResizes();
+
         UpdateGridParamaters(targetSize);
         List<Vector2> lPos = GridUtils.GetPositionForItems(mCurrentItems.Count, gridParams);
 
@@ -247,13 +262,14 @@
 
         for (int i = 0; i < mCurrentItems.Count; i++)
         {
-            // Item resizes run alongside the group animation; only the group is awaited.
+            // Item resizes run alongside the group animation. The group is awaited first, then any
+            // item resize still running, so Resize ends with every item at its cell size.
             if (mCurrentItems[i] is IResizable)
                 StartCoroutine(LaunchAndWait((mCurrentItems[i] as IResizable).Resize(gridParams.cellSize, animDuration)));
         }
 
         yield return lAnim.DoAnimation();
-
+        yield return WaitForItemResizes();
     }
 
     /// <summary>
@@ -266,6 +282,28 @@
         coroutineCount--;
     }
 
+    /// <summary>
+    /// Yields until no item resize started through LaunchAndWait is still running.
+    /// </summary>
+    private IEnumerator WaitForItemResizes()
+    {
+        while (coroutineCount > 0)
+            yield return null;
+    }
+
+    /// <summary>
+    /// Stops the item open coroutines started by OnOpen and forgets their handles.
+    /// </summary>
+    private void StopItemOpenRoutines()
+    {
+        for (int i = 0; i < mItemOpenRoutines.Count; i++)
+        {
+            if (mItemOpenRoutines[i] != null)
+                StopCoroutine(mItemOpenRoutines[i]);
+        }
+        mItemOpenRoutines.Clear();
+    }
+
     private int coroutineCount = 0; 
 
 }
